The helper keeps a private set of ids known not to exist, meant to avoid sending needless network packets, but callers have no way to record such an id or check against it. Let callers report an id the server says is missing, ask whether an id is still worth requesting, and forget all such reports. An id that later arrives through a server sync must stop counting as missing.

The intent is already written down: `notExistIdList` is commented as the list of non-existent ids that prevents too many unnecessary Net packets. But it is private, and neither the sync loop nor the existence lookups beside `ExistsBy` touch it. A caller can learn that a row is not cached, but not that the server has already been asked and has no such row. Those two situations look identical, so a screen that keeps looking up the same absent id has no reason here not to send a request each time.

I want the helper to answer the question the caller really has, which is whether a request is worthwhile. `NeedRequestById` says no for an id that is marked missing and no for one that is already cached, and yes otherwise. Exposing the set itself would be shorter, but every caller would then have to combine it with the cache check and could change it freely. I also don't want `ExistsById` or the row lookups to consult the marks: their results should keep depending on cached rows alone. Marking has to be an explicit call, because a local miss proves nothing about the server; the cache may simply not be filled yet.

Take an id "u7" that is not cached. Today `ExistsById("u7")` gives false however often the server has said the row is absent. With the new calls, `NeedRequestById("u7")` gives true at first, and after `MarkNotExistById("u7")` it gives false, while `ExistsById("u7")` is still false. If a sync then delivers a row for "u7", the mark goes and the answer stays false, now because the row is cached. Should a later sync replace the rows without "u7", the answer becomes true again, which is right since the old report is out of date.

That last case is why the sync loop has to drop marks, and not just rely on the cache check. I remove only the ids that arrive instead of emptying the set, since a sync that lacks an id says nothing new about it. The removal comes after the dictionary assignment, so a null id still throws at the same place as before. The config sync code that passes `dcp.tuserQuavelorArray` to `syncServerConfig` needs no change. A row created on the server without a following sync would stay marked, so `ClearNotExistIds` lets a caller start over, probably at login or reconnect.

Null and empty ids are never worth a request, so marking ignores them and the question answers false. The mark is checked before the cache because it is a hash lookup, and the order cannot alter the result. Tests should pin down the "u7" sequence including the second sync, a cached id giving false without any mark, clearing making a marked uncached id requestable again, and the null and empty cases.

@@ -37,7 +37,11 @@
         /// </summary>
         private static Dictionary<string, TuserQuavelor4Proto> localDic = null;
 
-        private static HashSet<string> notExistIdList = new HashSet<string>();//不存在的Id列表，用于防止发射过多不必要的Net包
+        /// <summary>
+        /// 服务器已确认不存在的Id列表，用于防止发射过多不必要的Net包
+        /// （由MarkNotExistById写入，syncServerConfig收到对应行时移除，ClearNotExistIds全部清空）
+        /// </summary>
+        private static HashSet<string> notExistIdList = new HashSet<string>();
         /// <summary>
         /// 预加载并缓存protobytes的文件
         /// （IOS和Android平台读取streamingAssetsPath路径下的.protobytes）
@@ -76,6 +80,8 @@
                     // For duplicate ids the last row wins. A null quavelorUnid makes the
                     // Dictionary indexer throw, and a null row throws here too.
                     localDic[tp.quavelorUnid] = tp;
+                    // The row exists now, so an earlier "not exist" mark for it is out of date.
+                    notExistIdList.Remove(tp.quavelorUnid);
                 }
             }
         }
@@ -133,6 +139,37 @@
             // Unlike GetById, this never uses the dictionary, and it does not count the "null"
             // default row as a match for any other key.
             return ExistsTuserQuavelor4ProtoById(loadTuserQuavelor4ProtoArrayFromCsvFile(), quavelorUnidTmp);
+        }
+
+        /// <summary>
+        /// 标记服务器已确认不存在的Id（空Id忽略），之后NeedRequestById对该Id返回false
+        /// </summary>
+        /// <param name="quavelorUnidTmp"></param>
+        public static void MarkNotExistById(string quavelorUnidTmp)
+        {
+            if (string.IsNullOrEmpty(quavelorUnidTmp)) { return; }
+            notExistIdList.Add(quavelorUnidTmp);
+        }
+
+        /// <summary>
+        /// 是否有必要向服务器请求该Id（已缓存、已标记为不存在或空Id时返回false）
+        /// </summary>
+        /// <param name="quavelorUnidTmp"></param>
+        /// <returns></returns>
+        public static bool NeedRequestById(string quavelorUnidTmp)
+        {
+            if (string.IsNullOrEmpty(quavelorUnidTmp)) { return false; }
+            // The mark is checked first because it is cheaper than scanning the cached rows.
+            if (notExistIdList.Contains(quavelorUnidTmp)) { return false; }
+            return !ExistsById(quavelorUnidTmp);
+        }
+
+        /// <summary>
+        /// 清空所有“不存在”标记，使这些Id可以重新请求
+        /// </summary>
+        public static void ClearNotExistIds()
+        {
+            notExistIdList.Clear();
         }
 
         public static bool ExistsBy(Func<TuserQuavelor4Proto, bool> compareFunc)
